When a product page cannot be shown, the visitor always gets the same alert saying the product no longer exists, even if the link has no product number or an unusable one, and the page is still served as a success. Please make the refusal accurate. A missing number, an unusable number and an unavailable product should each have their own wording, the last naming the number. The response should be a 404, with a page title that says so and a notice readable without scripting. Hidden pending products must answer exactly like nonexistent ones. The alert and the move to the site root stay.

Page_Load reads "i" from the query string with int.TryParse and ignores the result, so a link without a number, a link with letters in it and a link with a literal 0 all become id 0. That 0 then goes to bll.GetModel as if it were a real request. What comes back presumably has ProductID 0, and the visitor is told 该商品已经不存在！, that the product no longer exists. For a truncated or mistyped link that is simply the wrong explanation.

The second weakness is how the refusal travels. Both refusing branches register a startup script and return, and neither touches the response status. The page therefore goes out as an ordinary 200. A browser with scripting hides this by moving to the site root, but a crawler or link checker sees a successful product page with no product in it, and has no reason to drop the address.

The third is that the explanation exists only inside alert. With scripting off, nothing is said at all: the visitor gets the product template around an empty model and has to guess what went wrong. The title does not help either, because the early return comes before any product title is applied.

I see three distinct situations worth separate wording. The number is absent, the number is present but cannot be used, or the number is fine and there is nothing to show for it. The first two are faults in the link, and the visitor can act on them by checking the address. The third is about the product, and there it helps to repeat the number that was looked up.

The pending branch needs care. It gives the same alert as a missing product today, and the new text has to keep the two alike. So I use one sentence for both, saying that the product with that number does not exist or cannot be viewed for now. That is true in either case, whereas the present sentence is not accurate for a product that is merely waiting for review. The rule that decides who may see a pending product is a separate matter and I leave it as it is.

Two branches already repeat the same script line, and I am about to need four refusals with a status, a title and a second piece of output each. Repeating that would invite drift, so one private method, ShowProductError, takes the text and does the rest. It also sets P to a fresh Belrolio.Model.Product, which the pending branch already does by hand. That matters for the new early exits, because they return before GetModel has given P any value, and the properties that read P would otherwise meet a null.

An alternative is to throw an HttpException with code 404 and let the site's error page answer. I decide against it, because the result would depend on configuration and the visitor would probably lose both the specific wording and the alert followed by the move to the root. Setting Response.StatusCode keeps the page rendering normally, so the script still reaches the browser and still runs. Redirecting from the server is no better: it would hide the failure behind a redirect status and drop the message altogether.

Setting 404 has one side effect to handle. IIS can replace the body of an error response with its own page, which would throw away the notice. Response.TrySkipIisCustomErrors asks it to leave the body alone, so I set it along with the status. It needs a reasonably recent framework, .NET 3.5 SP1 or later, which I expect the site has but which should be checked against the project's target.

I choose 404 for the malformed links as well, instead of 400 for those. The address names no product, so "not found" is a fair answer, and a single status keeps the rule easy to state: whenever this page cannot show a product, it is a 404. The difference between the cases is for the person reading, and the wording carries it.

For readers without scripting I register a second startup block with its own key, passing false for the script tags so that the markup goes out as written. It is a noscript element with the same text and a link to the root. This goes through the same ClientScript mechanism the alert already uses, so the markup file needs no new placeholder. The texts are constants, with at most an integer filled in, so they contain no quote or angle bracket and can sit in both the script string and the markup as they are.

Take i=abc. Today TryParse leaves id at 0, GetModel(0) is called, and the alert says 该商品已经不存在！ under a 200. With the new lines the text is not empty, id is 0, and the page answers 链接中的商品编号无效！ with a 404 and without asking for a product. Take i=57 where no such product exists: today the same alert and the same 200, afterwards 编号为57的商品不存在，或暂时不能查看！ and a 404. An address with no "i", or with "i=" and nothing after it, gets 链接中缺少商品编号！ instead.

Some inputs sit on the borders. A number too large for an int fails to parse, leaves 0 and counts as unusable, which is right. A value of only spaces is not empty but does not parse, so it is also unusable. An explicit 0 lands there too, consistent with ProductID 0 already meaning that there is no product. A negative number still goes to the lookup as it does now; I do not add a rule for it, since the lookup can answer that by itself.

The category lookup currently runs between the missing-product check and the pending check, although a refused pending product never uses its result. If that lookup failed, the visitor would get a server error in place of the notice. I move it below the refusal, directly before the comment about the category being found, which is where the result is first needed. For a product that is shown, the lookup uses the same P.CategoryID and gives the same model.

A test should request the page with no "i", with abc, with 0, with an unknown number and with a pending product as an ordinary visitor. Each should give a 404, the matching text in both the alert and the noscript block, and a title beginning with 无法显示商品. The unknown and the pending case should differ only in the number. A visible product should still answer 200 with its own title and neither block, and the alert should still be followed by the move to the root.

@@ -1,5 +1,7 @@
 /*
- * Product detail page. Page_Load loads the product named by "i" and turns away missing products.
+ * Product detail page. Page_Load loads the product named by "i". It turns away links that carry no
+ * product number, links whose number cannot be used and numbers that have no product. Every refusal
+ * on this page is a 404 with a notice from ShowProductError.
  * It also turns away pending products (Status -1) unless the viewer is a signed-in admin carrying
  * the admin cookie. It then fills the category link, the related product lists and the tag cloud.
  * ImgStr, Tags and UserName build encoded HTML from P for the markup.
@@ -19,7 +21,7 @@
     public class Show : Belrolio.UI.BasePage
     {
         /// <summary>
-        /// Set by Page_Load. It is replaced by an empty model when the product must not be shown,
+        /// Set by Page_Load. ShowProductError makes it an empty model when no product can be shown,
         /// so the properties below then render nothing.
         /// </summary>
         public Belrolio.Model.Product P;
@@ -98,6 +100,18 @@
         /// </summary>
         public string CategoryURL = "/";
         public string CategoryName="源码详情";
+
+        /// <summary>
+        /// Notices for a product that cannot be shown. They are written into a script string and into
+        /// HTML as they stand, so they must not contain quotes or markup.
+        /// </summary>
+        private const string MissingNumberText = "链接中缺少商品编号！";
+        private const string BadNumberText = "链接中的商品编号无效！";
+        // Used for missing and for pending products alike. {0} is the product number.
+        private const string UnavailableText = "编号为{0}的商品不存在，或暂时不能查看！";
+        // Placed in front of the page's existing title, as a product title would be.
+        private const string ErrorTitle = "无法显示商品";
+
         public string UserName
         {
             get
@@ -113,20 +127,29 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             int id;
-            // A missing or non-numeric "i" leaves id at 0.
-            int.TryParse(Request.QueryString["i"], out id);
+            string number = Request.QueryString["i"];
+            if (string.IsNullOrEmpty(number))
+            {
+                ShowProductError(MissingNumberText);
+                return;
+            }
+            // Text that is not a whole number, or is too large for one, leaves id at 0. No product
+            // has the number 0, so there is nothing to look up.
+            int.TryParse(number, out id);
+            if (id == 0)
+            {
+                ShowProductError(BadNumberText);
+                return;
+            }
             Belrolio.BLL.Product bll = new Belrolio.BLL.Product();
             P = bll.GetModel(id);
 
-            // ProductID 0 is treated as not found. The script alerts and navigates to the site
-            // root.
+            // ProductID 0 is treated as not found.
             if (P.ProductID == 0)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "productGone", "alert('该商品已经不存在！');document.location='/'", true);
-                return;
-            }
-            Belrolio.BLL.ProductCategory bllCategory = new Belrolio.BLL.ProductCategory();
-            Belrolio.Model.ProductCategory c = bllCategory.GetModel(P.CategoryID);
+                ShowProductError(string.Format(UnavailableText, id));
+                return;
+            }
             // A product is shown when it is not pending. A pending one is shown only to an
             // authenticated user who has the admin cookie with a "key" value and whose name exists
             // in Admin. The empty branch simply continues.
@@ -135,11 +158,14 @@
             }
             else
             {
-                P = new Belrolio.Model.Product();//审核中的商品不对外显示
-                ClientScript.RegisterStartupScript(this.GetType(), "productGone", "alert('该商品已经不存在！');document.location='/'", true);
-                return;
-            }
-
+                //审核中的商品不对外显示
+                // The answer is the same as for a product that does not exist.
+                ShowProductError(string.Format(UnavailableText, id));
+                return;
+            }
+
+            Belrolio.BLL.ProductCategory bllCategory = new Belrolio.BLL.ProductCategory();
+            Belrolio.Model.ProductCategory c = bllCategory.GetModel(P.CategoryID);
             // When the category is found, up to six non-pending products from the same category
             // are shown, newest first.
             if (c.CategoryID != 0)
@@ -170,5 +196,25 @@
             // The tag cloud receives twelve tags.
             this.TagsList1.Tags = t.GetList(12, "", "");
         }
+
+        /// <summary>
+        /// Answers the request with a 404 and the given notice. The caller returns right after it.
+        /// </summary>
+        /// <param name="text">One of the notice texts above, with its number filled in.</param>
+        private void ShowProductError(string text)
+        {
+            // The markup still reads P, so it must not stay null or keep a product that is not shown.
+            P = new Belrolio.Model.Product();
+
+            // The page body carries the notice, so IIS is asked not to put its own error page there.
+            Response.StatusCode = 404;
+            Response.TrySkipIisCustomErrors = true;
+            this.Title = ErrorTitle + this.Title;
+
+            // With scripting, the visitor sees an alert and is taken to the site root.
+            ClientScript.RegisterStartupScript(this.GetType(), "productGone", "alert('" + text + "');document.location='/'", true);
+            // Without scripting, the same text is shown in the page with a link to the root.
+            ClientScript.RegisterStartupScript(this.GetType(), "productGoneNotice", "<noscript><p>" + text + " <a href=\"/\">返回首页</a></p></noscript>", false);
+        }
     }
 }
